An alarm filter entry forgets the selection it was initialized with as soon as the user toggles it. A filter panel therefore cannot offer a proper cancel, nor tell whether there is anything to apply, unless every owner keeps its own copy of the earlier state. Each entry should remember its last applied selection, expose it read-only, and report with change notification whether the current selection differs from it. Owners should be able to accept the current selection as applied, or return to the applied one. Initializing an entry sets a fresh applied state. Existing use of IsSelected must behave as today.

The entry is initialized with an alarm and an isSelected argument, and that argument goes straight into IsSelected. The property has a public setter, so whatever the user toggles in the view lands in the same place. After the first toggle nothing in the entry records what the selection was when it was set up. The value that came in is simply overwritten.

For a filter this matters, because a checkbox list is normally a proposal until somebody confirms it. The playback view model resolves these entries one by one and exposes them as an entity view called FilterAlarmVMs, so a cancel or an apply has to work across a whole set of entries. Without help from the entry, the owner needs a parallel table of booleans, probably keyed by Uid, kept in step with the collection.

The knowledge belongs in the entry. It already receives the starting selection and already owns the current one, so it only needs a second boolean as the reference point and a flag derived from comparing the two. I call the reference point IsAppliedSelected and the flag IsSelectionChanged. Both have private setters, so a view can bind to them but only the entry's own operations move them.

One alternative is to compute the flag in a plain getter that compares the two booleans. That returns the right answer when asked, but nothing announces that it has changed, and an Apply button bound to it would probably stay stale. The class already stores its state through SetPropertyValue and already uses GetPropertyMetadata with OnChanged to react to a new Event. Storing the flag the same way and refreshing it from a hook on IsSelected follows that pattern.

Inside the hook I pass x.NewValue on rather than reading IsSelected back. The existing Event hook also works from the old and new values it is handed. That keeps the comparison correct whether or not the property already reads back with its new value when the hook runs, which is a detail of the base library I would rather not rely on.

Initialize needs some care with order. If IsSelected were assigned first, the hook would compare it with the previous reference point and could briefly report a pending change that nobody made. So the applied state is assigned first and IsSelected second. There is a second trap: if IsSelected already holds the incoming value, the hook probably does not run at all, since nothing has changed. An explicit refresh after the assignments covers that.

Take an entry initialized with isSelected true, which the user then unticks. Under the present lines IsSelected goes from true to false, and the true is gone. Under the new lines IsSelected is equally false, but IsAppliedSelected is still true and IsSelectionChanged becomes true. Reverting puts IsSelected back to true and the flag back to false. Accepting instead leaves IsSelected at false, moves the applied state to false and clears the flag.

The second case is reuse. Say an entry is initialized with false, the user ticks it, and then Initialize is called again with true. IsSelected is true before and after, so the present assignment leaves nothing different. With the new lines the applied state moves from false to true while IsSelected stands still, and without the explicit refresh the flag could remain true although both sides agree. With it, the flag ends at false.

Accepting has the same shape: it moves the reference point and never touches IsSelected, so no hook on IsSelected can be expected to fire and it has to refresh the flag itself. Reverting is the opposite. It only assigns IsSelected, and if that is a real change the hook does the work; if the two already agree, the flag is already false and there is nothing to do. Both are therefore harmless on an entry without a pending change, which lets an owner call them on every entry without filtering first.

For existing callers the contract holds. Initialize keeps its signature, IsSelected keeps its getter and public setter, and a toggle takes effect at once just as before. I deliberately do not delay IsSelected until it is accepted, because code that filters on it live would then see old values. An owner that never accepts or reverts only gains two properties it can ignore. Before Initialize runs, all three booleans start at false, so a freshly resolved entry reports no pending change.

One limit deserves mention. I do not promise the order in which a listener hears about IsSelected and IsSelectionChanged for a single toggle, since that depends on when the base class runs the hook relative to its own notification. Anyone interested in the pending state should listen to IsSelectionChanged itself instead of reading it from a handler for IsSelected. The comments that describe the class and Initialize also need to mention the applied state, otherwise they tell only half of what initialization does.

Tests should pin down the toggle in both directions, including a double toggle that returns to the applied value and must clear the flag. They should cover accept followed by another toggle and a revert, which has to land on the accepted value and not on the initial one. The reuse case above deserves its own test, as it is the one an apparently harmless cleanup of the explicit refresh would break. A last check is that a change notification for IsSelectionChanged is raised when the flag flips, since binding is the reason for storing it.

@@ -4,6 +4,10 @@
  * change hook set up in the constructor, which moves the OnResourceChanged subscription from the
  * old event to the new one. Changes not made locally update Description through the dispatcher,
  * and Dispose removes the subscription.
+ *
+ * IsSelected is the current choice and takes effect at once. IsAppliedSelected is the choice last
+ * applied, by Initialize or by AcceptSelection, and IsSelectionChanged tells whether the two
+ * differ. RevertSelection goes back to the applied choice.
  */
 using System;
 using System.Linq.Expressions;
@@ -27,6 +31,8 @@
             SetInitialPropertyValue(() => Event, () => default(IEvent));
             SetInitialPropertyValue(() => Uid, Guid.Empty);
             SetInitialPropertyValue(() => IsSelected, false);
+            SetInitialPropertyValue(() => IsAppliedSelected, false);
+            SetInitialPropertyValue(() => IsSelectionChanged, false);
             SetInitialPropertyValue(() => Description, "");
 
             // Event starts out null, so the first assignment only attaches; a later one detaches
@@ -37,18 +43,30 @@
                 DetachEventEventHandlers(x.OldValue);
                 AttachEventEventHandlers(x.NewValue);
             });
+
+            // Works from the incoming value, so the result does not depend on whether IsSelected
+            // already reads back as changed while the hook runs.
+            var isSelectedProperty = GetPropertyMetadata(() => IsSelected);
+            isSelectedProperty.OnChanged(x => UpdateIsSelectionChanged(x.NewValue));
         }
 
         /// <summary>
         /// alarm must not be null: alarm.Uid is read right after Event is set, so a null alarm
         /// throws there.
+        /// isSelected becomes both the current and the applied selection, so the entry starts
+        /// without a pending change, also when it is initialized again after the user toggled it.
         /// </summary>
         public void Initialize(IEvent alarm, bool isSelected)
         {
             Event = alarm;
             Uid = alarm.Uid;
             Description = alarm.Name;
+
+            // The applied state goes first, so that the hook on IsSelected compares with the new one.
+            // The hook cannot be relied on when IsSelected keeps its value, hence the last call.
+            IsAppliedSelected = isSelected;
             IsSelected = isSelected;
+            UpdateIsSelectionChanged(isSelected);
         }
 
         public IEvent Event
@@ -69,10 +87,55 @@
             set { SetPropertyValue(() => IsSelected, value); }
         }
 
+        /// <summary>
+        /// The selection last applied, by Initialize or by AcceptSelection. Toggling IsSelected
+        /// leaves it alone.
+        /// </summary>
+        public bool IsAppliedSelected
+        {
+            get { return GetPropertyValue(() => IsAppliedSelected); }
+            private set { SetPropertyValue(() => IsAppliedSelected, value); }
+        }
+
+        /// <summary>
+        /// True while IsSelected differs from IsAppliedSelected. Stored rather than computed on
+        /// read, so that views bound to it are notified.
+        /// </summary>
+        public bool IsSelectionChanged
+        {
+            get { return GetPropertyValue(() => IsSelectionChanged); }
+            private set { SetPropertyValue(() => IsSelectionChanged, value); }
+        }
+
         public string Description
         {
             get { return GetPropertyValue(() => Description); }
             private set { SetPropertyValue(() => Description, value); }
+        }
+
+        /// <summary>
+        /// Makes the current selection the applied one. Does nothing visible when there is no
+        /// pending change.
+        /// </summary>
+        public void AcceptSelection()
+        {
+            // IsSelected itself does not change here, so its hook does not update the flag.
+            IsAppliedSelected = IsSelected;
+            UpdateIsSelectionChanged(IsSelected);
+        }
+
+        /// <summary>
+        /// Returns IsSelected to the applied selection; the hook on IsSelected then clears
+        /// IsSelectionChanged. Does nothing visible when there is no pending change.
+        /// </summary>
+        public void RevertSelection()
+        {
+            IsSelected = IsAppliedSelected;
+        }
+
+        void UpdateIsSelectionChanged(bool currentSelection)
+        {
+            IsSelectionChanged = currentSelection != IsAppliedSelected;
         }
 
         void AttachEventEventHandlers(IEvent alarm)
